The alarm hysteresis of totalizer 2 can be set to a negative number, and validation lets it through. A hysteresis is the width of a band around an alarm limit, so a value below zero has no sensible meaning and could upset how alarms clear. Negative entries should be refused, while zero stays the default and every positive value accepted today remains valid.

TOT_AlarmHys_2 describes the alarm hysteresis with a default of 0 and a DynamicRangeAttribute that runs from -3.4e+38 to 3.4e+38, and FloatMinMaxRule is the constraint that checks the value. With those bounds the rule has practically nothing to refuse. That symmetric span makes sense for a limit, which can sit on either side of zero, but a hysteresis is a distance: how far the value has to move back from a limit before the alarm clears. A distance below zero would put the clearing point on the wrong side of the limit, so an alarm could be raised and cleared at the same value.

The cause is only the lower bound, so I raise it to 0 and leave the upper bound at 3.4e+38. An entry of -5 lies inside the present range and is accepted; with the new range it falls below 0 and the rule should refuse it. An entry of 2.5 lies inside both ranges and stays valid. The default of 0 is now exactly the lower bound, which is the natural reading of "no hysteresis".

I considered a dedicated constraint for non-negative floats, but the entry already pairs a range with a min/max rule, and the range is where the permitted values are declared. A second rule would leave the declared range still promising negative values. I also considered a tighter upper bound, since a hysteresis wider than the gap between limits is of little use, but nothing in this entry gives a defensible number, and it would refuse values that pass today. Slot index, default, display format, unit, dependencies and dataset affinity have no part in the problem, so they keep their present form. The comment above the entry says the hysteresis has the full float range, which stops being true, so it has to explain the new lower bound instead.

There are a few edges to check. Because the default sits on the bound, the rule has to treat the minimum as inclusive; it probably does, but that needs confirming. The rule also receives 0.00001 as an extra argument, which is probably a tolerance, so a tiny negative such as -0.000001 might still pass; that would be harmless. The range attribute is a dynamic one, so TOT_AlarmHys_2_GlobalDep may replace the bounds at run time, and I have to verify that it does not bring the negative minimum back. A saved dataset that already holds a negative hysteresis will probably be flagged as out of range once loaded, which is the wanted outcome, though a user will notice it.

A test should build the parameter and pin down that -5 is refused, that 0 and 2.5 are accepted, and that the untouched default validates cleanly. A large positive value such as 1e+30 is worth including too, to show that the upper end has not moved.

@@ -411,17 +411,20 @@
 		//TOT_AlarmHys_2
 		private static DataObjectDecoratorAttributeBase[] TOT_AlarmHys_2_Attrs()
 		{
-			// The hysteresis is given the full float range with a default of 0, unlike the preset
-			// value's narrower bounds, and it uses the "6.4f" edit format. Through
-			// DependencyAttribute it follows both the locking state and TOT_Unit_2, like the limit
-			// settings it accompanies.
+			// The hysteresis is the distance a value must move back from a limit before the alarm
+			// clears, so its range starts at 0 and FloatMinMaxRule refuses negative entries. The
+			// limit settings it accompanies may lie on either side of zero and keep their
+			// symmetric range, so do not copy their lower bound here. The default 0 sits on the
+			// lower bound and means no hysteresis. The value uses the "6.4f" edit format, and
+			// through DependencyAttribute it follows both the locking state and TOT_Unit_2, like
+			// the limit settings.
 			return new DataObjectDecoratorAttributeBase[]
 				{
 					new CommunicationConfigPROFIBUSSlotAttribute((byte)6,(byte)33),
 					new ConstantHelpLinkAttribute(
 						"TOT_AlarmHys_2_1.html"),
 					new DynamicFloatDefaultAttribute(0f),
-					new DynamicRangeAttribute(-3.4e+38f, 3.4e+38f),
+					new DynamicRangeAttribute(0f, 3.4e+38f),
 					new ConstantEDDEditDisplayFormatAttribute("6.4f"),
 					new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), (float)0.00001),
 					new DynamicUnitAttribute("DeviceModelResources", "_unit", "6f78ada5-785b-3944-4f75-802f200d1533", "unit", "UNIT"),
